A cylindricity dimension can only be read from one command at a time, so anyone who wants all of them in a part program must walk the commands and sort out the types themselves. Offer a way to get them all, optionally only those on a given feature.

The class describes one cylindricity dimension on one feature, and fromPcdmisCommand fills one object from one command. It returns false for any command whose Type is not DIMENSION_CYLINDRICITY. Nothing here works at the level of a whole part program, so a caller who wants its cylindricity dimensions has to write the loop, honour that bool and compare Feat1 by hand.

I add a static ReadAll that walks partProgram.Commands and lets fromPcdmisCommand decide what counts. Testing cmd.Type in the loop as well would put the same rule in two places, so I rely on the returned bool. The cost is one short-lived object per command, which I accept for a single pass. The method is static because the result belongs to the program and not to any existing dimension. The feature is an optional argument, since both questions share the same walk.

Take a program with a circle feature, a cylindricity CYL1 on feature BORE1 and a cylindricity CYL2 on BORE2. Today each command has to be passed to fromPcdmisCommand separately, and the circle gives false. With the new method, ReadAll(program) gives CYL1 and CYL2 in that order, ReadAll(program, "BORE1") gives only CYL1, and a feature without a cylindricity gives an empty list. The comparison is exact, so "bore1" matches nothing. Only null means no filter; an empty string is compared like any other name.

A cylindricity command that fails to read is left out without a signal, and the summary says so. The converter that calls new LegacyCylindricity() is unaffected, because no constructor changes. The header comment gains a line about the new entry point. A test should pin down the order, the skipping of other command types, the filter with a matching and a non-matching name, and the empty result. It probably needs a stand-in for the PC-DMIS command collection.

@@ -2,6 +2,7 @@
  * Represents a cylindricity dimension on one feature. After the base read it reads the ID and
  * REF_ID text again into ID and Feat1. After the base write it writes both again at field index 0.
  * Only DIMENSION_CYLINDRICITY commands are accepted, and CreateCommand adds and fills one.
+ * ReadAll collects the dimensions of a part program, optionally only those on one feature.
  */
 using PCDLRN;
 using System;
@@ -29,6 +30,26 @@
 
         public LegacyCylindricity(LegacyCylindricity cylindricityDim) : base(cylindricityDim)
         {}
+
+        /// <summary>
+        /// Reads the cylindricity dimensions of a part program in program order. Unless featureId
+        /// is null, only those whose Feat1 equals it exactly are returned. Failed reads are left out.
+        /// </summary>
+        public static List<LegacyCylindricity> ReadAll(PartProgram partProgram, string featureId = null)
+        {
+            var dimensions = new List<LegacyCylindricity>();
+            foreach (Command cmd in partProgram.Commands)
+            {
+                // The read itself rejects every other command type.
+                var dimension = new LegacyCylindricity();
+                if (!dimension.fromPcdmisCommand(cmd))
+                    continue;
+                if (featureId == null || dimension.Feat1 == featureId)
+                    dimensions.Add(dimension);
+            }
+
+            return dimensions;
+        }
 
         public override bool fromPcdmisCommand(PCDLRN.Command cmd)
         {
